The area taxes list has a search box, but typing in it does nothing: every entry stays in the list whatever the text is. With many areas, finding the one to edit means scrolling.

Typing should narrow the list at once to entries whose area name contains the text, ignoring upper and lower case and surrounding spaces. Characters such as quotes, percent signs and brackets should be matched literally. An empty box shows everything in the usual order. Keep the selected entry if it is still listed, otherwise select the first match. Escape should clear the box, and Enter should not add a line break.

The form already carries the control for this. txt_search is created, sized at 227 by 31 and given a tab index, but its setup ends there and no event is attached to it. GetData binds list_data to ds.Tables[0] and sets the display and value members, and nothing in it takes the search text into account. So a user can type freely and the list does not react, which is worse than having no box, because it looks as if the search found everything.

The table from GetData is still in memory as the list's data source, so I can narrow what is shown without going back to the database. A ListBox bound to a DataTable actually reads the table's DefaultView, and setting RowFilter on that view makes the list refresh itself. The value member binding also stays as it is, so SelectedValue keeps yielding an Area_Taxes_id for the row that is chosen.

The obvious alternative is to pass the text to sp_Area_Taxes_Select and rebind on each keystroke. I don't want that: the procedure would probably need a new parameter, every key would cost a round trip, and rebinding would throw away the selection. Filling the list by hand with matching strings is no better, because it would lose the id that the value member supplies. Filtering the view avoids both, and since I set no sort on it, the remaining rows keep the order the query returned.

The filter is a LIKE expression on Area_name with a wildcard on each side. Take three entries named North Zone, Northgate and Sector 51. Typing north today leaves all three in the list. With the new code the filter becomes Area_name LIKE '%north%', and the list shows North Zone and Northgate. The comparison ignores case because that is the default for a DataTable; I assume SQLDL_ doesn't switch its result to case sensitive, which still has to be checked.

Some characters have a meaning of their own inside that expression, so the text cannot go in raw. Typing Queen's would end the string literal early and RowFilter would throw in the middle of a keystroke. Typing 5% without treatment would match Sector 51, because the percent sign would act as one more wildcard. I therefore double the apostrophe and wrap the asterisk, the percent sign and both square brackets in brackets of their own. Queen's then becomes '%Queen''s%', which matches a name like Queen's Road, and 5% becomes '%5[%]%', which leaves Sector 51 out.

Selection needs a moment of thought. When the view is filtered, the list keeps a position rather than an entry, so the highlighted row could quietly become a different area from the one the user picked, and the edit link would open the wrong one. I read SelectedValue before filtering and assign it back afterwards. If that entry has been filtered out, the assignment leaves nothing selected, and I then select the first match if there is one. With no match at all the list is empty and SelectedValue is null, the same state as an empty table gives.

The filter has to cope with being applied before there is any data. If the text changes while DataSource is still null, there is no table to filter, and the method simply returns. To make up for that, GetData applies the current text as its last step, so a box that already has text when the data arrives is honoured. On a freshly opened form the box is empty and that step just sets an empty filter. Fr_Setting opens this form in a tab with the plain constructor, so nothing changes for it.

The box is multiline, so Enter would insert a line break, and a break in the middle of the text would stop it from matching any name. Turning Multiline off would cure that but would also let the control pick its own height, changing the layout. Swallowing Enter in a KeyDown handler leaves the look alone. The same handler is a natural home for Escape, which clears the box and so brings back the full list. A pasted line break can still get in; trimming removes it at the ends, and I accept the rare one in the middle.

I leave indexvalue alone. It records the id of the last entry clicked, and typing in the search box is not a click, so it keeps its value even when that entry is filtered out. It is public, and other code could probably read it with that meaning. The description at the top of the form does need a sentence on the search, since it otherwise suggests that every entry is always listed.

Tests should load a few named rows and check that partial text in a different case leaves exactly the expected entries in their original order, and that emptying the box brings all of them back. They should also pin down the literal handling of an apostrophe, a percent sign and a bracket, as those are the inputs most likely to break. For selection, one case should keep the chosen entry while it still matches, one should fall to the first match, and one should have no match and a null SelectedValue.

@@ -3,11 +3,13 @@
  * GetData, which binds the list to the first result table of sp_Area_Taxes_Select with argument 0.
  * Each item shows Area_name and keeps Area_Taxes_id as its value. The edit link and a double-click
  * both pass the selected id into the edit form's indexvaluep, while the add link passes none.
+ * While the search box holds text, only the entries whose Area_name contains it stay listed.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -44,6 +46,7 @@
             list_data.DataSource = ds.Tables[0];
             list_data.DisplayMember = "Area_name";
             list_data.ValueMember = "Area_Taxes_id";
+            ApplySearch();
 
         }
         private void link_add_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -74,6 +77,61 @@
             if (list_data.SelectedValue == null) return;
             // Keeps the clicked entry's id in indexvalue.
             indexvalue = list_data.SelectedValue.ToString();
+        }
+
+        private void txt_search_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void txt_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The box is multiline, so Enter would otherwise put a line break into the search text.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                txt_search.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ApplySearch()
+        {
+            DataTable dt = list_data.DataSource as DataTable;
+            if (dt == null) return;
+
+            string text = txt_search.Text.Trim();
+            object selected = list_data.SelectedValue;
+
+            // The list shows the table's default view, so filtering that view narrows the list
+            // without another query and leaves the order of the rows alone.
+            if (text == "")
+                dt.DefaultView.RowFilter = "";
+            else
+                dt.DefaultView.RowFilter = "Area_name LIKE '%" + EscapeLike(text) + "%'";
+
+            // Keep the same entry selected while it is still listed, otherwise take the first match.
+            if (selected != null) list_data.SelectedValue = selected;
+            if (list_data.SelectedIndex == -1 && list_data.Items.Count > 0) list_data.SelectedIndex = 0;
+        }
+
+        // Makes the characters that are special in a RowFilter LIKE pattern match literally.
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    sb.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
         private TextBox txt_search;
         private LinkLabel link_sort;
@@ -114,6 +172,8 @@
         this.txt_search.Name = "txt_search";
         this.txt_search.Size = new System.Drawing.Size(227, 31);
         this.txt_search.TabIndex = 24;
+        this.txt_search.TextChanged += new System.EventHandler(this.txt_search_TextChanged);
+        this.txt_search.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_search_KeyDown);
         // 
         // link_sort
         //
